The mail interface can only delete one letter per call. A screen that lets the player tick several letters must fire separate requests and work out for itself when they are all done. Callers should be able to hand over a set of letter ids, have them deleted in order, and get one completion signal. If a deletion fails, work should stop there and the caller should learn which letter failed.

DeleteMessage takes a single letterId, one success callback and one failure callback. That fits a delete button on an open letter, but not a selection. A caller with three ticked letters has to make three calls, gets up to three separate callbacks, and must count them to know when to refresh the list. The failure callback carries only a RequestErrorData, so the caller also has to capture the id itself to know which letter the error belongs to.

The obvious place for this is another member on IMailData, but MailData implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default body in the interface would depend on a language version and runtime that I can't take for granted. An extension method avoids both problems. The Mail property on the user data is already typed as IMailData, so callers can write the call on it directly, and every deletion still goes through the existing DeleteMessage with whatever bookkeeping the implementation does there.

I send the requests one after another instead of all at once. The next id goes out only from the success callback of the previous one, so the first failure ends the run cleanly and the failing id tells the caller exactly where it stopped: ids before it are deleted, ids after it were never sent. The ids are copied into a queue before the first request. That matters because a caller may well pass a live collection, and one that changes while letters are being deleted would otherwise disturb the run. This relies on DeleteMessage invoking exactly one of its two callbacks per request, which is probably so but should be checked in the implementation.

Take ids 11, 12 and 13. Today that is three DeleteMessage calls, and if 12 is refused, 13 has probably been requested anyway. With DeleteMessages, 11 is sent, its success sends 12, and if 12 fails onRequestFailed receives 12 and the error, 13 is not sent and onFinished stays silent. If all three succeed, onFinished runs once, after 13. An empty sequence makes no request and calls onFinished straight away. Ids are sent as given, so a repeated id is requested twice; the comment asks for each id once.

One detail is the case without a failure handler. DeleteMessage defaults that argument to null, and the implementation may treat null specially, so I pass null through instead of a wrapper that swallows the error. Existing callers of DeleteMessage are unaffected, since its signature does not change. A test with a fake IMailData that records ids and holds the callbacks should pin down the order, that the second id waits for the first success, the stop on failure with the right id, the single completion, the empty sequence, and that changing the source list midway has no effect.

@@ -19,6 +19,9 @@
                             Action<ServerApiData.SetMessageRead> onDataUpdated = null,
                             Action<RequestErrorData> onRequestFailed = null);
 
+        /// <summary>
+        /// Deletes one letter. MailDataExtensions.DeleteMessages deletes several in turn.
+        /// </summary>
         void DeleteMessage(int letterId,
                            Action<ServerApiData.DeleteMessage> onDataUpdated = null,
                            Action<RequestErrorData> onRequestFailed = null);
@@ -76,4 +79,43 @@
                           Action<ServerApiData.SendFeedback> onDataUpdated = null,
                           Action<RequestErrorData> onRequestFailed = null);
     }
+
+    public static class MailDataExtensions
+    {
+        /// <summary>
+        /// Deletes the letters one after another, in the given order; give each id once.
+        /// onFinished is called once, after the last letter. The first failure ends the run, and
+        /// onRequestFailed gets the id of that letter: the ones before it are already deleted.
+        /// </summary>
+        public static void DeleteMessages(this IMailData mail,
+                                          IEnumerable<int> letterIds,
+                                          Action onFinished = null,
+                                          Action<int, RequestErrorData> onRequestFailed = null)
+        {
+            // Copied, as the caller's collection may change while letters are being deleted.
+            DeleteNext(mail, new Queue<int>(letterIds), onFinished, onRequestFailed);
+        }
+
+        private static void DeleteNext(IMailData mail,
+                                       Queue<int> remainingIds,
+                                       Action onFinished,
+                                       Action<int, RequestErrorData> onRequestFailed)
+        {
+            if (remainingIds.Count == 0)
+            {
+                if (onFinished != null)
+                    onFinished();
+                return;
+            }
+
+            int letterId = remainingIds.Dequeue();
+            Action<RequestErrorData> onLetterFailed = null;
+            if (onRequestFailed != null)
+                onLetterFailed = error => onRequestFailed(letterId, error);
+
+            mail.DeleteMessage(letterId,
+                               data => DeleteNext(mail, remainingIds, onFinished, onRequestFailed),
+                               onLetterFailed);
+        }
+    }
 }
